Several optional fields in the schema classes are only written to XML when a separate Specified flag is also set. Someone who fills in Nip, Regon, DateTo, Description, IssueDate, Birthday or Pesel and forgets the flag gets a document that silently lacks the value. We want callers to be able to supply each of these values in a single call that also marks it as present, named Set plus the field name, for example SetNip. For the text values, passing null should mean the element is left out. Existing code that assigns fields and flags directly must keep working, and the XML format must not change.

The optional values here follow the XmlSerializer convention: a public field such as Pesel sits beside a PeselSpecified flag that carries XmlIgnore. The serializer looks at the flag, not at the value, when it decides whether to write the element. The flag starts out false, and nothing ties it to the field, so a caller has to remember two assignments for every optional value. Forgetting the second one raises no error and simply produces XML without the element.

A concrete case is StopMonitorConditionType. If I set Nip to "1234567890" and do nothing else, NipSpecified is still false, so the serializer skips Nip and the order goes out without the identifier the caller meant to give. The string fields make this easy to miss, because a null check usually settles whether a string is written, and here it does not. Description in the monitor condition has the same trap: a filled string next to a DescriptionSpecified that nobody touched is dropped.

I want one call that stores the value and its flag together. With SetNip("1234567890") on the same class, Nip holds "1234567890" and NipSpecified is true, so the element is written. With SetNip(null), Nip becomes null and NipSpecified becomes false, which also clears a value set earlier on the same object. The flag is computed from the argument each time, so no stale true survives from a previous call.

Turning the fields into properties whose setters raise the flag is the tempting alternative, but it changes what plain assignment does. Code that today sets a field and deliberately leaves the flag false would start to emit the element, and anything passing a field by ref would stop compiling. Constructors that take the optional values are another route, since callers could fill everything at creation. They do not help an object that is filled step by step, though, and a constructor with arguments would force me to spell out a parameterless one for the serializer. Separate methods add the convenience and leave the fields and flags as they are.

The dates need slightly different treatment. DateTime is a value type, so there is no null to stand for absence, and treating the default date as absent would be a guess hidden inside the method. SetDateTo, SetIssueDate and SetBirthday therefore always set their flag to true. For new DateTime(2010, 3, 15), assigning IssueDate alone leaves IssueDateSpecified false and the date is lost on writing, while SetIssueDate leaves the same date in the field and the flag true. Someone who wants to withdraw a date still sets the flag to false directly, as now.

An empty string is the other edge worth deciding on purpose. I test only for null, so SetPesel("") marks Pesel as present and the serializer writes an empty element. That matches what a caller gets today by assigning an empty string and setting PeselSpecified to true, and it keeps these methods free of validation rules that belong elsewhere. The comments say that null is what leaves an element out.

The XML contract is unaffected, because XmlSerializer maps public fields and properties and does not map ordinary methods. I avoid the ShouldSerialize prefix, which the serializer does treat specially. Element names, their order and the reading side all stay as they are, since no field, flag or attribute moves or changes, and reading still fills the flags by itself. Existing callers that set both members need no change, though they can probably be simplified later.

A test should pin the pairs down for each class: after a call with a value, field and flag are both set, and after a call with null on a string method, the flag is false again even if it was true before. It is also worth serializing a StopMonitorConditionType filled through SetNip only and checking that Nip appears while Regon does not. One more check should assign Nip directly without the flag and confirm the element is still omitted, so that the old behaviour of plain assignment stays guarded.

@@ -56,6 +56,26 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool DescriptionSpecified;
 		public string Description;
+		/// <summary>
+		/// The Set methods store an optional value and its Specified flag in one step. Passing null
+		/// to one that takes a string leaves the element out.
+		/// </summary>
+		public void SetNip(string nip) {
+			this.Nip = nip;
+			this.NipSpecified = nip != null;
+		}
+		public void SetRegon(string regon) {
+			this.Regon = regon;
+			this.RegonSpecified = regon != null;
+		}
+		public void SetDateTo(System.DateTime dateTo) {
+			this.DateTo = dateTo;
+			this.DateToSpecified = true;
+		}
+		public void SetDescription(string description) {
+			this.Description = description;
+			this.DescriptionSpecified = description != null;
+		}
 	}
 	public class AddressType {
 		/// <summary>
@@ -143,6 +163,13 @@
         public System.DateTime IssueDate;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool IssueDateSpecified;
+		/// <summary>
+		/// Stores IssueDate and marks it as present, so that it is written.
+		/// </summary>
+		public void SetIssueDate(System.DateTime issueDate) {
+			this.IssueDate = issueDate;
+			this.IssueDateSpecified = true;
+		}
 		public string Circumstances;
 		public string DrawerName;
 		public string DrawerOffice;
@@ -377,6 +404,17 @@
 		public string Pesel;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool PeselSpecified;
+		/// <summary>
+		/// SetBirthday and SetPesel store the value and its flag together. A null Pesel is left out.
+		/// </summary>
+		public void SetBirthday(System.DateTime birthday) {
+			this.Birthday = birthday;
+			this.BirthdaySpecified = true;
+		}
+		public void SetPesel(string pesel) {
+			this.Pesel = pesel;
+			this.PeselSpecified = pesel != null;
+		}
 		public string DocumentType;
 		public string DocumentSeries;
 		public string DocumentNumber;
@@ -486,6 +524,17 @@
 		public bool NipSpecified;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool RegonSpecified;
+		/// <summary>
+		/// SetNip and SetRegon store the value and its flag together. A null value is left out.
+		/// </summary>
+		public void SetNip(string nip) {
+			this.Nip = nip;
+			this.NipSpecified = nip != null;
+		}
+		public void SetRegon(string regon) {
+			this.Regon = regon;
+			this.RegonSpecified = regon != null;
+		}
 	}
 	public class SuccessType {
 		[System.Xml.Serialization.XmlTextAttribute()]
